What the editor knows about the formats it can save in is scattered. The file type list in Save As, the accepted extensions, the choice of writer and the plain-text loss warning are each spelled out separately, and they agree only because someone keeps them in the same order. Anyone adding or reordering a format has to find every spot, and a missed one could silently write the wrong kind of content under a name. Describe each format in one place and have saving follow from it. Users should see no difference: same list, order, preselection, warning and files.

The saving code knows three formats, .docx, .rtf and .txt, and it knows them several times over. SaveFilter spells out labels and patterns as one string, SaveExtensions repeats the extensions as an array, SaveTo switches on the extension to pick a writer, and SaveAs compares against ".txt" on its own to decide whether to warn. Each of these is correct today. The weakness is that nothing except care keeps them correct together.

The most fragile link is the one between the filter string and the array. The comment on SaveExtensions says it is in the same order as the filter above, and SaveAs depends on that twice: once to turn an extension into a FilterIndex, and once to turn the index the dialog hands back into an extension. If somebody swaps two entries in the string and forgets the array, the dialog shows one format and the appended extension belongs to another. The compiler has nothing to say about it.

The switch in SaveTo has a quieter version of the same problem. Its default branch writes through DocxWriter for anything that is not .rtf or .txt. With the present three extensions that is harmless, because both Save and SaveAs make sure the extension is in the array before they get there. But a fourth extension added to the filter and the array, and forgotten in the switch, would produce .docx content under a foreign name, with no error at all.

So I want one description per format that carries all four facts: the label, the extension, the way to write it, and the question to ask first if the format loses something. A small private record holds that, and an array of three of them replaces the pair of parallel definitions. The order of the array is the order of the dialog list, and there is no second list left for it to disagree with.

The filter string then becomes derived. Joining label, pipe and pattern for each entry with pipes in between gives "Word Belgesi|*.docx|Zengin Metin|*.rtf|Düz Metin|*.txt", which is exactly what the constant says now. It has to be a static readonly field instead of a constant, and it must sit below the array, because static field initialisers run in textual order and the reverse order would read a null array. I note that in the comment, since it is the sort of thing a later tidy-up could break.

For the writers I use lambdas instead of bare method groups. The calls inside them have the same shape as the ones in the switch, so they keep compiling whatever optional parameters or return values those methods may have, which a direct conversion to a delegate might not tolerate. Nothing is written while the array is being built; the lambdas only run when a save reaches them.

One lookup is needed: from a path to its format, or null when there is none. It lowers the extension with ToLowerInvariant, as all three existing lookups by extension do, and the plain-text comparison that ignores case today ends up equivalent for .txt. Returning null for an unknown extension matters, because the two callers react differently: Save diverts to SaveAs, while SaveAs falls back on what was picked in the dialog.

I considered keeping the switch and merely deriving the filter from the array. That would fix the ordering problem but leave the silent default and the separate .txt test in place, which are the parts most likely to be forgotten. I also considered letting SaveTo look the format up by itself, but then it would need an answer for null that can never legitimately occur. Since both callers already hold the format at that point, passing it in is simpler, and SaveTo no longer has to guess anything.

Take a tab whose path is "eski.doc". Today Save finds that ".doc" is not in the array and calls SaveAs, where Array.IndexOf yields -1 and FilterIndex becomes 1. Under the new code the lookup gives null, Save calls SaveAs just the same, the preselected format falls back to the first entry, its position is 0 and FilterIndex is again 1. The original .doc is still not written over by a plain save.

Now take "Rapor.TXT" as the name chosen in SaveAs. Today its extension lowers to ".txt", is accepted without anything appended, triggers the warning, and ends in PlainFormats.SaveText. Afterwards the lookup finds the third entry, the path stays "Rapor.TXT", the entry's warning is not null so the same question appears, and the entry's writer is again SaveText. If the dialog instead hands back "rapor.v2" with FilterIndex 2, both versions turn it into "rapor.v2.rtf" and write RTF.

The warning needs care in one respect: it belongs to SaveAs only. A plain Save on a tab that already lives in a .txt file goes straight to SaveTo without asking, and that must stay so, or every Ctrl+S on a text file would interrupt the user. I therefore keep the question in SaveAs and only take its text and its condition from the format. Declining still returns false before anything is written.

The failure behaviour also has to hold. The write stays the first thing inside the action given to Run, ahead of the assignment to tab.Path, so an exception from a writer leaves the tab with its old path, as the comment there promises. The summary on SaveTo does have to change, because it claims the format is worked out from the name at that point, and that is now the caller's job.

Nothing outside notices. The definitions, Save, SaveAs and SaveTo are all private, and the module is still constructed without arguments. The tests that ask CanOpen about names such as "makro.docm" or "notlar.txt" concern reading, which has its own list of extensions and which I deliberately leave alone: what can be opened and what can be written are different sets, and merging them would blur that .doc and .docm are read but never written.

As for tests, the dialogs make SaveAs awkward to drive directly, so the useful checks are about the pieces it rests on: that the composed filter equals today's string, that each of the three extensions in any casing resolves to its own entry, that .doc and .docm resolve to nothing, and that only .txt carries a warning. The members are private, so checking them would need either reflection or a decision to widen access, and I would not widen access just for this. A manual pass saving once in each format covers the rest.

@@ -22,15 +22,35 @@
         "|Zengin Metin|*.rtf" +
         "|Düz Metin|*.txt";
 
-    /// <summary>Save As offers the formats a document can be kept in; .doc and .docm are
-    /// read but never written.</summary>
-    private const string SaveFilter =
-        "Word Belgesi|*.docx" +
-        "|Zengin Metin|*.rtf" +
-        "|Düz Metin|*.txt";
-
-    /// <summary>The extensions Save As can write, in the same order as the filter above.</summary>
-    private static readonly string[] SaveExtensions = [".docx", ".rtf", ".txt"];
+    /// <summary>One format a document can be kept in.</summary>
+    /// <param name="Label">What Save As calls it in its list of file types.</param>
+    /// <param name="Extension">The extension that selects it, in lower case with its dot.</param>
+    /// <param name="Write">Writes a document to a path in this format.</param>
+    /// <param name="LossWarning">What Save As asks first when the format cannot hold
+    /// everything a document contains; null when there is nothing to ask.</param>
+    private sealed record SaveFormat(
+        string Label,
+        string Extension,
+        Action<FlowDocument, string> Write,
+        string? LossWarning = null);
+
+    /// <summary>The formats Save As offers, in the order it lists them; the first one is the
+    /// fallback. .doc and .docm are read but never written, so they have no entry.</summary>
+    private static readonly SaveFormat[] SaveFormats =
+    [
+        new("Word Belgesi", ".docx",
+            (document, path) => DocxWriter.Write(document, path)),
+        new("Zengin Metin", ".rtf",
+            (document, path) => PlainFormats.SaveRtf(document, path)),
+        new("Düz Metin", ".txt",
+            (document, path) => PlainFormats.SaveText(document, path),
+            "Düz metin olarak kaydedilirse biçimlendirme, tablolar ve resimler kaybolur. Devam edilsin mi?"),
+    ];
+
+    /// <summary>The file type list of the Save As dialog. It has to stay below the formats,
+    /// because static fields are initialised in the order they are written.</summary>
+    private static readonly string SaveFilter =
+        string.Join("|", SaveFormats.Select(f => $"{f.Label}|*{f.Extension}"));
 
     private IModuleHost? _host;
     private DocumentEditorView? _view;
@@ -306,30 +326,37 @@
 
     // ---- saving ---------------------------------------------------------------
 
+    /// <summary>The format the extension of a file name stands for, or null when it is not
+    /// one a document can be written in.</summary>
+    private static SaveFormat? FormatOf(string path)
+    {
+        string extension = Path.GetExtension(path).ToLowerInvariant();
+        return Array.Find(SaveFormats, f => f.Extension == extension);
+    }
+
     private bool Save(EditorTab tab)
     {
         // Files whose extension Save cannot write, such as .doc or .docm, go through Save As so
         // the original format is never overwritten with different content.
-        if (tab.Path == null || !SaveExtensions.Contains(Path.GetExtension(tab.Path).ToLowerInvariant()))
-        {
-            // A .doc opened earlier cannot go back into Word's format.
+        if (tab.Path == null || FormatOf(tab.Path) is not { } format)
+        {
             return SaveAs(tab);
         }
-        return SaveTo(tab, tab.Path);
+        return SaveTo(tab, tab.Path, format);
     }
 
     private bool SaveAs(EditorTab tab)
     {
         string suggested = tab.Path ?? tab.Name + ".docx";
-        // The filter index is one-based, so a found extension at position 0 selects filter 1; an
-        // unknown extension falls back to Word.
-        int index = Array.IndexOf(SaveExtensions, Path.GetExtension(suggested).ToLowerInvariant());
+        // A document in a format that is only read, such as .doc, starts on the first entry.
+        SaveFormat preselected = FormatOf(suggested) ?? SaveFormats[0];
 
         var dialog = new SaveFileDialog
         {
             Title = "Farklı Kaydet",
             Filter = SaveFilter,
-            FilterIndex = index >= 0 ? index + 1 : 1,
+            // The filter index is one-based, so the format at position 0 is filter 1.
+            FilterIndex = Array.IndexOf(SaveFormats, preselected) + 1,
             FileName = Path.GetFileNameWithoutExtension(suggested),
             InitialDirectory = Path.GetDirectoryName(tab.Path) ?? "",
             AddExtension = true,
@@ -342,45 +369,33 @@
         // Whatever the name says wins over the filter, so a name typed by hand still produces
         // a file the chosen format can actually read back.
         string path = dialog.FileName;
-        if (!SaveExtensions.Contains(Path.GetExtension(path).ToLowerInvariant()))
-        {
-            // FilterIndex is one-based, hence the minus one into the zero-based extension array.
-            path += SaveExtensions[dialog.FilterIndex - 1];
-        }
-
-        // Plain text drops formatting, tables and images, so it needs explicit consent; declining
-        // cancels the save and returns false.
-        if (Path.GetExtension(path).Equals(".txt", StringComparison.OrdinalIgnoreCase)
+        SaveFormat? format = FormatOf(path);
+        if (format == null)
+        {
+            // FilterIndex is one-based, hence the minus one into the zero-based format array.
+            format = SaveFormats[dialog.FilterIndex - 1];
+            path += format.Extension;
+        }
+
+        // A format that drops part of the document needs explicit consent; declining cancels the
+        // save and returns false.
+        if (format.LossWarning != null
             && MessageBox.Show(_host.Window,
-                "Düz metin olarak kaydedilirse biçimlendirme, tablolar ve resimler kaybolur. Devam edilsin mi?",
+                format.LossWarning,
                 "Zenmetix", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
         {
             return false;
         }
-        return SaveTo(tab, path);
-    }
-
-    /// <summary>Writes the document in the format its name announces — one module, one place
-    /// that knows how to serialise — and only then marks the tab clean.</summary>
-    private bool SaveTo(EditorTab tab, string path)
+        return SaveTo(tab, path, format);
+    }
+
+    /// <summary>Writes the document in the given format, which the caller has already matched
+    /// to the extension of the path, and only then marks the tab clean.</summary>
+    private bool SaveTo(EditorTab tab, string path, SaveFormat format)
     {
         return Run(() =>
         {
-            FlowDocument document = tab.Editor.Document;
-            // Any extension other than .rtf or .txt is written as Word, which matches the .docx
-            // entry in the filter.
-            switch (Path.GetExtension(path).ToLowerInvariant())
-            {
-                case ".rtf":
-                    PlainFormats.SaveRtf(document, path);
-                    break;
-                case ".txt":
-                    PlainFormats.SaveText(document, path);
-                    break;
-                default:
-                    DocxWriter.Write(document, path);
-                    break;
-            }
+            format.Write(tab.Editor.Document, path);
             // Path and state change only after the write succeeded; if it throws, Run reports the
             // error and the tab stays dirty with its old path.
             tab.Path = path;
